Every kind-specific question about a shop entry is answered by reading Discriminator and then casting `this` by hand. GetRewardItems treats anything that is not Gold or Medal as a charge, so an entry of an unexpected subclass fails with a bare InvalidCastException. Both helpers dereference a charge's Product without checking it, although the repository already treats a missing product as possible.

Shop code needs one safe way to handle an entry as its concrete Gold, Medal or Charge kind. GetRewardItems and TryGetHeadgearPack should rely on it. A charge without a product should give no reward items and no headgear pack instead of crashing, and an unknown subclass should fail with a message naming its type and Id.

Today the base class answers two kind-specific questions, and both follow the same pattern: compare Discriminator against a ShopMasterType value, then cast `this` to the matching subclass. GetRewardItems checks Gold, then Medal, and in its final branches assumes the entry is a ShopMasterCharge, casts it, and reads `Product.Discriminator`. TryGetHeadgearPack is more careful about the kind, because it tests for Charge explicitly. It still reads `charge.Product.Discriminator` without checking for null.

There are three weaknesses in that shape. First, the "else it must be a charge" branch turns any mismatch between the reported discriminator and the runtime type into an InvalidCastException. That exception says nothing about which entry was involved. Second, Discriminator is virtual with a default of Gold, and its own comment names only ShopMasterGold and ShopMasterCharge as overriding it. Whether ShopMasterMedal overrides it still has to be checked. If it does not, a medal entry reports Gold and the cast to ShopMasterGold in GetRewardItems fails. Third, the repository links products with `(x as ShopMasterCharge)?.Product?.ProductMasterId`, so a charge without a product is a case the program already expects. Both helpers here would throw a NullReferenceException on it.

Any further kind-specific logic, in this class or in callers, would have to repeat the same chain of comparisons and casts. What is missing is a single dispatch point that hands the caller the entry as its concrete type. I want a `Match<T>` taking three handlers, one each for ShopMasterGold, ShopMasterMedal and ShopMasterCharge. It calls exactly one of them with the correctly typed instance and returns its result. I also want a void counterpart, `Switch`, for callers that only act on the entry. Giving it a different name keeps overload resolution unsurprising when a lambda could fit both an Action and a Func.

The main design choice is what Match dispatches on. The existing methods dispatch on Discriminator, and New maps a ShopMasterType to a subclass, so dispatching on the discriminator looks natural. But the discriminator is a value a subclass may or may not override, while the runtime type is exactly what a cast needs. A type pattern switch over `this` cannot produce a failed cast. A medal entry reaches the medal handler whether or not its Discriminator says Medal. I leave Discriminator itself alone. It is probably what the record layout and serialization rely on, and changing its default could change what is stored or read back. I only correct its comment, which currently claims that its value drives the casts in the methods above. After this change that is no longer true.

Match covers the same three kinds as the Type array passed to MergedBaseTypeInfo in the static constructor. Its default branch is therefore reached only by some other subclass of this abstract class. That branch throws an InvalidOperationException naming the subclass and the Id. I build the message in a small private helper so Match and anything added later produce the same text. Match and Switch also reject null handlers with ArgumentNullException up front. Otherwise a null handler for one kind would only fail later, when the first entry of that kind comes along.

GetRewardItems becomes a Match call. The gold and medal handlers return a one-item array with the entry's Item, exactly as today. The charge handler asks a private static helper for the headgear pack. It returns that pack's Items when there is one, and otherwise returns `Enumerable.Empty<RewardItem>()`. I deliberately use a conditional and not `?.Items ?? Empty`. A pack whose Items happens to be null keeps returning null as it does today, instead of silently becoming empty.

The helper, HeadgearPackOf, holds the product check once. It reads `charge.Product`, returns null if the product is null or its Discriminator is not HeadgearPack, and otherwise casts it to ChargeShopProductHeadgearPack. This is the same discriminator-then-cast test the current code uses for products. I am not switching products to type patterns here, because the product hierarchy lives elsewhere and its overrides are not my concern in this class.

TryGetHeadgearPack keeps its promise of returning null instead of throwing. Routing it through Match would change that promise for an unknown subclass, because Match throws there. So it uses `this as ShopMasterCharge` and hands a charge to HeadgearPackOf, and returns null for anything else. For a real ShopMasterCharge this is the same test as `Discriminator == ShopMasterType.Charge`, since that subclass overrides Discriminator to report Charge. For an entry that is not a charge, the result is null as before.

Take a gold entry. Today Discriminator is Gold, so GetRewardItems returns `new []{ ((ShopMasterGold) this).Item }`. With Match, the runtime type is ShopMasterGold, onGold runs and returns `new []{ gold.Item }`, the same one-element array. TryGetHeadgearPack returns null today because the Charge test fails, and it still returns null because the `as` cast yields null.

Now take a ShopMasterCharge whose Product is null. Today GetRewardItems skips the Gold and Medal branches, evaluates `((ShopMasterCharge) this).Product.Discriminator`, and throws a NullReferenceException. TryGetHeadgearPack throws the same way. Afterwards HeadgearPackOf returns null, so GetRewardItems returns an empty sequence and TryGetHeadgearPack returns null. This is a visible change for callers, and the task asks for it. A charge whose product is a HeadgearPack behaves as before in both methods, and a charge with a different product still yields an empty sequence and null.

The remaining visible change concerns a subclass outside the three known kinds. GetRewardItems used to throw InvalidCastException from whichever cast its Discriminator selected. It now throws InvalidOperationException with a readable message. TryGetHeadgearPack still returns null for such an entry. New is not touched: listed values still create the matching subclass and unlisted values still fall through to ShopMasterGold. I add a sentence to its comment saying that Match on the result reaches the handler for the same kind as the disc passed in, which is the round trip callers would expect.

Nothing else in the class changes. The accessor implementations, the registered layout, the IIdentifiable identity and the repository hand-off are untouched. The header comment and the static constructor comment get one sentence each, so the header no longer claims downcasting by discriminator. The repository's own `as ShopMasterCharge` chain keeps working, and callers building ShopMaster arrays are unaffected. Match needs only `System` for Func and Action, which the file already imports.

Tests should pin down the following. Match calls the gold, medal and charge handlers for instances of each subclass and never more than one handler. GetRewardItems on gold and medal entries returns a single element equal to Item. A charge with a HeadgearPack product returns the same Items reference. A charge with another product, and a charge with a null Product, return an empty sequence, and TryGetHeadgearPack returns null for both. A test-only subclass of ShopMaster makes Match throw InvalidOperationException whose message contains its type name and Id, while TryGetHeadgearPack returns null for it. Passing a null handler to Match or Switch throws ArgumentNullException with the handler's parameter name.

@@ -2,8 +2,9 @@
  * Defines the shared base for shop entries, whose concrete kind (Gold, Medal or Charge) is
  * reported by Discriminator. The static constructor registers a merged base layout of the three
  * shared fields together with the list of child types. New maps a ShopMasterType back to a blank
- * instance of the matching subclass. GetRewardItems and TryGetHeadgearPack downcast this by its
- * discriminator to reach data specific to each kind. A MasterRepository arrives through IDependent
+ * instance of the matching subclass. Match dispatches on the runtime subclass and hands the caller
+ * a typed Gold, Medal or Charge entry; GetRewardItems and TryGetHeadgearPack are built on it rather
+ * than on casts by discriminator. A MasterRepository arrives through IDependent
  * and is kept in _masters for subclasses to use.
  */
 using System;
@@ -22,37 +23,67 @@
         protected MasterRepository _masters;
 
         /// <summary>
-        /// Gold and Medal each yield a one-item array. Any other kind is cast to ShopMasterCharge:
-        /// a HeadgearPack product returns that pack's Items, and any other product returns an empty
-        /// sequence.
+        /// Gold and Medal each yield a one-item array holding their Item. A charge whose product is
+        /// a HeadgearPack returns that pack's Items; a charge with any other product, or with no
+        /// product at all, returns an empty sequence. An entry that is none of the three kinds
+        /// throws InvalidOperationException from Match.
         /// </summary>
         public IEnumerable<RewardItem> GetRewardItems() {
-            if (Discriminator == ShopMasterType.Gold)
-                return new []{ ((ShopMasterGold) this).Item };
-            else if (Discriminator == ShopMasterType.Medal)
-                return new []{ ((ShopMasterMedal) this).Item };
-            else if (((ShopMasterCharge) this).Product.Discriminator == ChargeShopProductType.HeadgearPack)
-                return ((ChargeShopProductHeadgearPack) ((ShopMasterCharge) this).Product).Items;
-            else
-                return Enumerable.Empty<RewardItem>();
-        }
-
-        /// <summary>
-        /// Unlike GetRewardItems, this checks for Charge explicitly, so a non-charge entry or a
-        /// charge with another product type gets null instead of a cast.
+            return Match<IEnumerable<RewardItem>>(
+                gold => new []{ gold.Item },
+                medal => new []{ medal.Item },
+                charge => {
+                    var pack = HeadgearPackOf(charge);
+                    return pack != null ? pack.Items : Enumerable.Empty<RewardItem>();
+                });
+        }
+
+        /// <summary>
+        /// Unlike GetRewardItems, this never throws for an unexpected kind: a non-charge entry, a
+        /// charge without a product or a charge with another product type all get null.
         /// </summary>
         public ChargeShopProductHeadgearPack TryGetHeadgearPack() {
-            if (Discriminator == ShopMasterType.Charge) {
-                var charge = (ShopMasterCharge) this;
-                if (charge.Product.Discriminator == ChargeShopProductType.HeadgearPack)
-                    return (ChargeShopProductHeadgearPack) charge.Product;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// ShopMasterGold and ShopMasterCharge override this, and the value decides which casts the
-        /// methods above perform.
+            var charge = this as ShopMasterCharge;
+            return charge != null ? HeadgearPackOf(charge) : null;
+        }
+
+        /// <summary>
+        /// Calls exactly one of the three handlers with this entry as its concrete kind and returns
+        /// its result. The kind is taken from the runtime type, not from Discriminator, so it always
+        /// agrees with the cast. An entry of any other subclass throws InvalidOperationException
+        /// naming its type and Id.
+        /// </summary>
+        public T Match<T>(Func<ShopMasterGold, T> onGold, Func<ShopMasterMedal, T> onMedal, Func<ShopMasterCharge, T> onCharge) {
+            if (onGold == null) throw new ArgumentNullException(nameof(onGold));
+            if (onMedal == null) throw new ArgumentNullException(nameof(onMedal));
+            if (onCharge == null) throw new ArgumentNullException(nameof(onCharge));
+            switch (this)
+            {
+                case ShopMasterGold gold: return onGold(gold);
+                case ShopMasterMedal medal: return onMedal(medal);
+                case ShopMasterCharge charge: return onCharge(charge);
+                default: throw UnknownKind();
+            }
+        }
+
+        /// <summary>
+        /// Runs exactly one of the three actions with this entry as its concrete kind, with the same
+        /// dispatch and the same failure for an unknown subclass as Match.
+        /// </summary>
+        public void Switch(Action<ShopMasterGold> onGold, Action<ShopMasterMedal> onMedal, Action<ShopMasterCharge> onCharge) {
+            if (onGold == null) throw new ArgumentNullException(nameof(onGold));
+            if (onMedal == null) throw new ArgumentNullException(nameof(onMedal));
+            if (onCharge == null) throw new ArgumentNullException(nameof(onCharge));
+            Match<bool>(
+                gold => { onGold(gold); return true; },
+                medal => { onMedal(medal); return true; },
+                charge => { onCharge(charge); return true; });
+        }
+
+        /// <summary>
+        /// ShopMasterGold and ShopMasterCharge override this. The methods above no longer rely on it:
+        /// Match dispatches on the runtime type, so they work even for a subclass that keeps this
+        /// default.
         /// </summary>
         public virtual ShopMasterType Discriminator => ShopMasterType.Gold;
 
@@ -69,7 +100,8 @@
 
         /// <summary>
         /// An enum value not listed falls through to default and produces a ShopMasterGold, the
-        /// same as Gold.
+        /// same as Gold. For every listed value, Match on the result calls the handler for the same
+        /// kind as disc.
         /// </summary>
         public static ShopMaster New(ShopMasterType disc)
         {
@@ -85,7 +117,8 @@
         /// <summary>
         /// Only the shared fields 0-2 are registered here; the type array names the three concrete
         /// kinds, and ShopMasterGold and ShopMasterCharge re-register the same indices and names in
-        /// their own layouts.
+        /// their own layouts. Match, GetRewardItems and TryGetHeadgearPack handle exactly these
+        /// three kinds.
         /// </summary>
         static ShopMaster()
         {
@@ -151,5 +184,21 @@
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             _masters = repository;
         }
+
+        /// <summary>
+        /// The charge's product as a headgear pack, or null when the charge has no product or its
+        /// product is of another type.
+        /// </summary>
+        static ChargeShopProductHeadgearPack HeadgearPackOf(ShopMasterCharge charge) {
+            var product = charge.Product;
+            if (product != null && product.Discriminator == ChargeShopProductType.HeadgearPack)
+                return (ChargeShopProductHeadgearPack) product;
+            return null;
+        }
+
+        InvalidOperationException UnknownKind() {
+            return new InvalidOperationException(
+                $"ShopMaster {Id} is a {GetType().Name}, which is not one of ShopMasterGold, ShopMasterMedal or ShopMasterCharge.");
+        }
     }
 }
